The device class byte of the UCB section comes out only as a plain decimal number or as a row of separate true/false columns. Anyone reading a report has to translate 128 or 65 back into "tape" or "channel to channel" by hand. The four-byte device type code is also printed in decimal, though its bytes only mean something in hex. A single readable device class name per section is wanted, plus hex display of the type code and class byte, as the unit address already has. That makes SMF 14/15 output usable without a manual. Records whose class byte cannot be read must still show no class.

The class byte is the third byte of the four-byte type code. `ucbdvcls` reads it at `Field.smfucbty.offset + 2` as an `Int32?`. `ucbtbyt3` reads the same byte under a second name. On top of that sit seven Boolean getters such as `ucb3tape`, `ucb3dacc` and `ucb3char`. Each returns false when `ucbdvcls` is null and otherwise tests one equate value. `smfucbty` returns the whole code as a `UInt32?`. None of these carry a format attribute, so they are probably written out in decimal. `smfucbdv` is the only property with `StringFormatText("0x{0:X4}")` and the matching `DEC2HEX` Excel formula.

The class byte is really an enumerated code: 0x80 tape, 0x40 communication, 0x41 CTC, 0x20 direct access, 0x10 display, 0x08 unit record, 0x04 character reader. Nothing turns it back into a word. A reader must either know the hex values or scan seven Boolean columns and work out which one is set. The CTC case is worse. The constant comment already warns that 0x41 shares the 0x40 bit with `UCB3COMM` and is compared as a whole value. So a reader cannot safely combine the bit columns into a meaning by eye.

I want a single string that names the class. I'll put the mapping in a public static `deviceClassName(int? deviceClass)` placed next to `create`. The instance property `ucbdvclsname` then just passes `ucbdvcls` through it. I keep the mapping static so other code can decode a raw class byte without building a section. That may be code holding an SMF 15 or tape-related byte it read elsewhere.

The mapping switches on the exact value, cast to `uint`, with the existing `UCB3*` constants as case labels. I choose exact matching over chaining the Boolean getters for two reasons. It avoids the 0x40/0x41 ambiguity outright. It also keeps the name independent of how the flag tests behave. Chaining `ucb3ctc`, `ucb3comm` and the others would depend on testing them in the right order. It would also give a confident but wrong name for a byte with several bits set. A value outside the seven known codes gives "UNKNOWN (0xNN)" with the byte in two hex digits. The raw value stays visible and is not mislabelled. A null input gives null. This matches how the tape- and DASD-only getters return null rather than a made-up value.

Some examples. With a class byte of 0x80, `ucbdvcls` today gives 128 and the new name is "TAPE". With 0x41, `ucbdvcls` gives 65 and the name is "CTC", not "COMM". With 0x20 the name is "DASD". A byte of 0x84 matches no case and gives "UNKNOWN (0x84)". When the section is too short for the byte to be read, `ucbdvcls` is null. The Boolean getters keep returning false in that case, and the new name is null.

For display, I give `smfucbty` the attributes `StringFormatText("0x{0:X8}")` and `StringFormatExcel("=DEC2HEX({0},8)")`. I give `ucbdvcls` and `ucbtbyt3` the two-digit equivalents, following the pattern `smfucbdv` already sets. A type code of 0x78048080 would then show as "0x78048080" instead of 2013560960. A class byte of 0x80 would show as "0x80" instead of 128. I leave `ucbtbyt1`, `ucbtbyt2` and `ucbtbyt4` alone. They are not the class and are outside this purpose. The getters' return types and values do not change, only the attributes. So code that reads the numbers directly, such as `Smf14Record` handing out these sections through `ucbSections` and `UcbSection.create`, gets exactly what it gets today.

One caller-visible effect follows from this. The output writer probably walks properties by reflection and honours these attributes. If so, reports gain a `ucbdvclsname` column and show the three fields in hex. That is the intended outcome, but anyone post-processing numeric columns should know about it. No stored format changes; only rendered text does.

A test should build small sections with the class byte at offset 10 set to 0x80, 0x41, 0x40, 0x20 and 0x84. It should check the names "TAPE", "CTC", "COMM", "DASD" and "UNKNOWN (0x84)". It should call `deviceClassName(null)` and expect null. It should also check that `ucbdvcls` still returns the same integer as before.

@@ -116,6 +116,8 @@
 
         // SMF14TYP - 4 byte Device Type Code
         // Device Type Code
+        [StringFormatText("0x{0:X8}")]
+        [StringFormatExcel("=DEC2HEX({0},8)")]
         public UInt32? smfucbty
         {
             get
@@ -299,6 +301,8 @@
         }
 
         // SMF14TYP - 1 byte Device class
+        [StringFormatText("0x{0:X2}")]
+        [StringFormatExcel("=DEC2HEX({0},2)")]
         public Int32? ucbdvcls
         {
             get
@@ -310,6 +314,8 @@
         }
 
         // SMF14TYP - 1 byte Device Type (bit string)
+        [StringFormatText("0x{0:X2}")]
+        [StringFormatExcel("=DEC2HEX({0},2)")]
         public Int32? ucbtbyt3
         {
             // Same byte as ucbdvcls
@@ -385,6 +391,15 @@
             {
                 if (ucbdvcls == null) return false;
                 return MfData.ConvertFlag(data, (long)ucbdvcls, (long)UCB3CHAR);
+            }
+        }
+
+        // Readable name of the SMF14TYP device class byte; null when the byte cannot be read
+        public String ucbdvclsname
+        {
+            get
+            {
+                return deviceClassName(ucbdvcls);
             }
         }
 
@@ -480,6 +495,32 @@
             }
         }
 
+
+        // Maps a device class byte to a readable name.
+        // Compared as whole values so that CTC (x'41') is not reported as COMM (x'40').
+        public static String deviceClassName(int? deviceClass)
+        {
+            if (deviceClass == null) return null;
+            switch ((uint)deviceClass.Value)
+            {
+                case UCB3TAPE:
+                    return "TAPE";
+                case UCB3CTC:
+                    return "CTC";
+                case UCB3COMM:
+                    return "COMM";
+                case UCB3DACC:
+                    return "DASD";
+                case UCB3DISP:
+                    return "DISPLAY";
+                case UCB3UREC:
+                    return "UNIT RECORD";
+                case UCB3CHAR:
+                    return "CHARACTER READER";
+                default:
+                    return String.Format("UNKNOWN (0x{0:X2})", deviceClass.Value);
+            }
+        }
 
         // Helper method for common.SmfSectionFactory
         public static UcbSection create(byte[] Data, int offset, int length)
